The reconciliation type dialog checks the user's choice at the wrong moments. When no bin is checked it refuses every close, so Cancel and the window's close box only bring up the bin message. Yet it can be confirmed with no reconciliation type selected, and reading the type afterwards throws.

Dismissing the dialog should always work, without a message. Confirming it should require both a checked bin and a selected type, and otherwise warn and stay open. The existing bin warning keeps its text. After a dismissal, callers may find the list of checked bins empty.

The closing handler asks one question, whether multiBins.IsNoneItemsChecked is true, and if so shows the bin message and sets e.Cancel. It never looks at why the form is closing. WinForms raises FormClosing for a modal dialog whichever way it ends, so a user who opens the dialog by mistake gets the same refusal as one who presses OK too early. The only way out is to check a bin that the user does not want. If there are no bins to check at all, IsNoneItemsChecked is probably always true and there is no way out.

The same handler is also too lenient. It says nothing about the reconciliation type, while the ReconciliationType getter indexes RecTypes with comboBoxReconciliationTypes.SelectedIndex, and the comment there already admits that an empty combo makes the indexer throw. InvCountViewer reads that property into Document.ReconciliationType, so a confirmed dialog without a type ends in an exception in the viewer instead of a warning in the dialog. Both faults have one cause: the close check is not tied to confirming, and it does not cover everything that confirming promises.

The natural signal is the form's own DialogResult. In a modal dialog, WinForms turns a close with no result yet into DialogResult.Cancel before FormClosing runs, which covers the close box, and a Cancel button normally carries the same value. I let exactly that value through and check every other one. Testing for OK instead would also work if the confirming button carries OK, but any other result would then silently skip the bin check that applies today. Exempting only Cancel is the narrower change. The designer settings of the two buttons still have to be checked, since the fix relies on the cancelling one giving Cancel.

For the missing type I considered having the getter return some fallback number, but that would pass an invented type to the document and hide the problem. Refusing to confirm keeps the fault where the user can see it. The getter therefore stays as it is and still throws if someone reads it with nothing selected; its comment now says that a confirmed dialog never gets there. A small private property, HasReconciliationType, holds the test that SelectedIndex is zero or more.

Take a dialog with no bin checked and the close box clicked. Today IsNoneItemsChecked is true, the message appears, e.Cancel becomes true and the form stays. With the new handler DialogResult is Cancel, the method returns at once and the form closes silently. Now take an empty combo, one bin checked and OK pressed. Today the handler does nothing, the form closes, and ReconciliationType evaluates RecTypes[-1], which throws ArgumentOutOfRangeException. With the new check HasReconciliationType is false, a warning appears, focus moves to the combo and the form stays open.

When both choices are missing, the bin check comes first, so that case shows the message it shows today. For the type I have no ready-made sentence to rely on, and a new resource key would need translations elsewhere, so the warning uses the existing ReconciliationTypeWords label followed by a dash, with a warning icon. It is terse, but it is localized and names the field that lacks a value.

One consequence reaches callers. Until now a closed dialog always had at least one bin checked; after a dismissal CheckedBinsCSV can be an empty string. A caller that respects the dialog result never reads it then, and InvCountViewer probably does so, but that has to be confirmed before this goes in. I state the guarantee on CheckedBinsCSV so that it is clear when the value can be trusted.

A test should pin down four cases: dismissal with no bin checked closes without a message, confirmation with no bin is refused with the existing text, confirmation with a bin but no type is refused, and confirmation with both closes. It is also worth dismissing right after a refused confirmation, because WinForms resets the result to None when a close is cancelled, so the second attempt should arrive as Cancel and go through.

@@ -3,7 +3,8 @@
  * composes an optional activation extension from Client.Extensions.dll, then fills the type combo,
  * leaving out types whose SystemCategoryId is not -1 when an extension is present with activation
  * disabled. RecTypes is kept aligned with the combo, so ReconciliationType can map the selected
- * index back to an ID.
+ * index back to an ID. The choice is checked only when the dialog is confirmed: it then needs a
+ * selected type and at least one checked bin. Dismissing the dialog is always allowed.
  */
 using ValnoLia.Documents.Client.Management;
 using ValnoLia.Documents.UI.Components.Document.Control;
@@ -36,11 +37,20 @@
         private List<DictionaryItem> RecTypes;
         private CompositionContainer _container;
 
+        private bool HasReconciliationType
+        {
+            get
+            {
+                return comboBoxReconciliationTypes.SelectedIndex >= 0;
+            }
+        }
+
         public int ReconciliationType
         {
             get
             {
-                // With an empty combo, SelectedIndex is -1 and the list indexer throws.
+                // With an empty combo, SelectedIndex is -1 and the list indexer throws. The dialog
+                // cannot be confirmed in that state, so this only concerns reads after a dismissal.
                 return System.Convert.ToInt32(RecTypes[comboBoxReconciliationTypes.SelectedIndex].LastVersionID);
             }
         }
@@ -90,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// Names at least one bin, or "-1" for all, once the dialog is confirmed. After a dismissal
+        /// it can be empty.
+        /// </summary>
         public string CheckedBinsCSV
         {
             get
@@ -113,15 +127,42 @@
         }
 
         /// <summary>
-        /// Cancels every close, including through the OK button, until at least one bin is checked.
+        /// Lets a dismissed dialog close as it is; any other close needs a complete choice.
         /// </summary>
         private void SelectReconciliationTypeForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The close box of a modal dialog also arrives here as Cancel.
+            if (DialogResult == DialogResult.Cancel)
+            {
+                return;
+            }
+
+            if (!CheckChoice())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Warns about the first missing part of the choice and returns false if there is one.
+        /// </summary>
+        private bool CheckChoice()
         {
             if (multiBins.IsNoneItemsChecked)
             {
                 MessageBox.Show(GetLocalizedString("PleaseSelectAtLeastOneBinWords"));
-                e.Cancel = true;
+                return false;
             }
+
+            if (!HasReconciliationType)
+            {
+                MessageBox.Show(GetLocalizedString("ReconciliationTypeWords") + ": -", Text,
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                comboBoxReconciliationTypes.Focus();
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
